When a chart layout pass gives an ellipse a slot whose position or size is NaN, infinite or too large for a pixel coordinate, the ellipse is still painted, using meaningless integer coordinates. Such an ellipse should be left out of the bitmap without failing the render, and should appear again once it gets a usable slot. Ellipses with ordinary slots must look exactly as they do now.

OnLayoutSlotChanged takes the centre and half sizes of the slot as floating-point values and casts them straight to int. For ordinary layout that is plain truncation. For NaN, an infinity or a magnitude beyond the int range, C# leaves the result of an unchecked cast unspecified, and nothing is raised. Draw then has no way to tell that the four integers are junk: it adds the render target offset and passes them to FillEllipseCentered and DrawEllipseCentered as if they were real pixels.

Take a slot at (10,20) with a width of NaN and a height of 5. Today yc becomes 22 and yr becomes 2, but xc and xr come from casting NaN, which commonly yields int.MinValue on x86 hardware. If the offset is -10, the unchecked sum for x even wraps round to a large positive number. With the new check that slot is marked unusable, all four integers become 0 and Draw returns before it touches the bitmap. The slot at (10,20) with size 7x5 still gives xc=13, yc=22, xr=3 and yr=2, because the same truncation runs on the same values.

The check belongs where the slot arrives, since that is the last point at which the original doubles are known; after the cast, int.MinValue or 0 could in principle be a legitimate value. Throwing there would be louder, but one bad data point would then probably abort the layout of the whole chart, which is a poor trade for a single marker. Clamping to the int limits would still ask for an absurdly large ellipse. Remembering that the slot is unusable and skipping the shape is the mildest outcome that is still correct.

The remembered state has to default to "usable". The coordinate fields are internal, so other code may set them without going through a layout slot, and an ellipse in that situation should draw as it does now. The state is recomputed on every slot change, so a good slot after a bad one restores the shape by itself. I zero the integers in the bad case so that nobody reading them sees either junk or the previous position. Plain comparisons against int.MinValue and int.MaxValue are enough for the test, because any comparison with NaN is false. Negative sizes that fit an int are converted as before; they are a separate question. I also leave the offset conversion in Draw alone, since its validity is the render target's concern.

Tests should pin down the 7x5 example, then a NaN width, an infinite X and a width such as 1e12, each expecting zeroed fields and an untouched bitmap with both fill and stroke set. One more should send a bad slot followed by a good one and expect the ellipse to be painted at the good position. A case that sets the fields directly, with no slot ever assigned, would guard the default.

@@ -20,6 +20,7 @@
         internal int yr;
 
         private BitmapRenderTarget renderTarget;
+        private bool isSlotUnusable;
 
         internal BitmapEllipse(BitmapRenderTarget renderTarget)
         {
@@ -28,10 +29,16 @@
 
         /// <summary>
         /// A color of 0 skips that part. The outline also needs a positive StrokeThickness, but the
-        /// thickness does not change the outline width.
+        /// thickness does not change the outline width. Nothing is drawn while the layout slot cannot
+        /// be expressed in integer pixels.
         /// </summary>
         void IBitmapShape.Draw(BitmapContext context)
         {
+            if (this.isSlotUnusable)
+            {
+                return;
+            }
+
             var target = context.WriteableBitmap;
             int x = this.xc + (int)this.renderTarget.Offset.X;
             int y = this.yc + (int)this.renderTarget.Offset.Y;
@@ -49,15 +56,37 @@
 
         /// <summary>
         /// Truncated to integers. Example: slot (10,20) size 7x5 has center (13.5,22.5), giving
-        /// xc=13, yc=22, xr=3 and yr=2.
+        /// xc=13, yc=22, xr=3 and yr=2. A slot with NaN, infinite or out of range values sets all
+        /// four to 0 and keeps the ellipse from being drawn until a usable slot arrives.
         /// </summary>
         protected override void OnLayoutSlotChanged(RadRect newLayoutSlot)
         {
             var center = newLayoutSlot.Center;
-            this.xc  = (int)center.X;
+            double radiusX = newLayoutSlot.Width / 2;
+            double radiusY = newLayoutSlot.Height / 2;
+
+            this.isSlotUnusable = !FitsInteger(center.X) || !FitsInteger(center.Y) ||
+                !FitsInteger(radiusX) || !FitsInteger(radiusY);
+
+            if (this.isSlotUnusable)
+            {
+                this.xc = 0;
+                this.yc = 0;
+                this.xr = 0;
+                this.yr = 0;
+                return;
+            }
+
+            this.xc = (int)center.X;
             this.yc = (int)center.Y;
-            this.xr = (int)(newLayoutSlot.Width / 2);
-            this.yr = (int)(newLayoutSlot.Height / 2);
+            this.xr = (int)radiusX;
+            this.yr = (int)radiusY;
+        }
+
+        // Comparisons with NaN are always false, so NaN is rejected here as well.
+        private static bool FitsInteger(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         protected override void OnPropertyChanged(int propertyKey, object value)
